Two of the container tests check less than their comments promise. The gamertag fallback case looks only at the first slot of a two-entry page, so a fill that left stale data in the second slot would still pass. The synchronization test only tries list 0, so entries slipping into the global list during a sync go unnoticed. Both gaps should be closed.

The gamertag test fills a two-slot page twice. First it fills the page for P3, whose entries are 20 at position 3 and 5 at position 5. It checks only the gamertags, P2 then P3. Then it fills for "Nobody", which should fall back to the first page, and checks only page[0].Score against 50. The page array is reused between the two calls, so after the first call it holds P2 30 and P3 20. Suppose the fallback wrote only the first slot. The page would then read P0 50, P3 20, and the present assertion would still pass even though the second slot is stale. The first fill has a similar gap. Checking gamertags alone says nothing about which of P3's two entries landed in page[1]. That matters less, because the position already decides it, but pinning the score 20 states the "best entry" promise outright.

For the page test I compare both slots by gamertag and by score in each fill. The P3 page must read P2 30, P3 20. The fallback page must read P0 50, P1 40. These values follow from the fill order 50, 40, 30, 20, 10, 5 in list 1. I keep the same Assert.Equal style over small arrays that the first check already uses, rather than four separate scalar asserts, so each fill reads as one expected page.

The synchronization test has two weaknesses. It only adds to list 0, so a guard that protected one list and let the other through would pass. It also looks at the result only after a later add. That currently does catch an entry flushed at endSynchronization, because the final list would read 200, 100. But it says nothing about list 1, and it ties the failure to the later add rather than to the moment the synchronization ends. I add a second entry, DuringGlobal 150, to list 1 inside the synchronization. Right after endSynchronization I assert that both getFullListSize(0) and getFullListSize(1) are 0. Only then does the After 200 add run. The final check stays as it is, with list 0 reading exactly 200.

Take the case where an entry to list 1 were queued and applied at the end of the sync. Today's test passes, because list 1 is never read. With the new checks, getFullListSize(1) would be 1 and the test would fail at the point where the synchronization ends. The test's name and opening comment speak of no local entry at all, so covering both lists matches what the test already claims. The comment in the test has to change to say that either list is covered and that both are empty when the synchronization ends.

Nothing outside these two tests needs touching. The helpers withScores and scoresOf stay unchanged, and no existing assertion is loosened. The scores 30, 20 and 50, 40 and the empty sizes are the exact values these tests must pin down.

@@ -54,13 +54,16 @@
             TopScoreEntry[] page = new TopScoreEntry[2];
 
             // P3's best entry sits at position 3, so with pages of two the page covering positions
-            // 2 and 3 is filled, giving P2 then P3.
+            // 2 and 3 is filled, giving P2 30 then P3 20 rather than P3's later 5.
             container.fillPageThatContainsGamertagFromFullList(1, page, "P3");
             Assert.Equal(new[] { "P2", "P3" }, new[] { page[0].Gamertag, page[1].Gamertag });
+            Assert.Equal(new[] { 30, 20 }, new[] { page[0].Score, page[1].Score });
 
-            // A gamertag with no entry falls back to the first page, which starts with 50.
+            // A gamertag with no entry falls back to the first page. Both slots are overwritten,
+            // giving P0 50 then P1 40, so nothing of the P3 page is left behind.
             container.fillPageThatContainsGamertagFromFullList(1, page, "Nobody");
-            Assert.Equal(50, page[0].Score);
+            Assert.Equal(new[] { "P0", "P1" }, new[] { page[0].Gamertag, page[1].Gamertag });
+            Assert.Equal(new[] { 50, 40 }, new[] { page[0].Score, page[1].Score });
         }
 
         [Fact]
@@ -88,11 +91,15 @@
         {
             TopScoreListContainer container = new TopScoreListContainer(null, 2, 1000);
 
-            // An entry added between startSynchronization and endSynchronization is dropped rather
-            // than held back, so only 200 remains.
+            // Entries added between startSynchronization and endSynchronization, to either list,
+            // are dropped rather than held back: both lists are still empty once the
+            // synchronization ends, and afterwards only 200 remains.
             container.startSynchronization();
             container.addEntry(0, new TopScoreEntry("During", 100), null);
+            container.addEntry(1, new TopScoreEntry("DuringGlobal", 150), null);
             container.endSynchronization();
+            Assert.Equal(0, container.getFullListSize(0));
+            Assert.Equal(0, container.getFullListSize(1));
             container.addEntry(0, new TopScoreEntry("After", 200), null);
 
             Assert.Equal(new[] { 200 }, scoresOf(container, 0));
